The visibility of forms is fixed by the product code and compliance region of the profile. A caller cannot hide anything else. If a screen or a feature switch needs to hide one more category, subcategory or template type, it has to filter the results itself. That filtering misses the cascade: a hidden category does not take its subcategories and templates with it. Callers should be able to name extra exclusions when the visibility rules are built, and those extras should cascade exactly as the profile rules do. Existing construction from a profile alone must behave as it does today.

Today the constructor takes only an IProductProfile. It runs three build steps in a fixed order. BuildCategoryExclusionList fills the category set from two rules: AccountOnline, and a lower edition or the Japan region. BuildSubCategoryExclusionList reads that set and adds the non-None subcategory of every template in an excluded category. It then applies its own product-code rules. BuildFormExclusionList reads the subcategory set and adds every non-None template type under an excluded subcategory, then applies its own rules. The three IsVisible overloads are plain membership tests against these sets.

The weak point is that the rule inputs are closed. The only things that can end up excluded are what these hard-coded branches name, plus what cascades from them. Other code uses this class in three ways. The forms factory filters templates with IsVisible on the form type. A helper checks subcategory and category before it lists templates. A user control collapses headers by subcategory. A caller that wants to hide one more thing has only one option: wrap these checks with its own filter. That filter would not cascade. Hiding a category that way leaves the factory's type-only check passing for every template under it. The cascade lives inside this class, so extra exclusions should go into this class too.

I want a second constructor that takes the profile and three extra collections: categories, subcategories and template types. The existing one-argument constructor chains to it with nulls. That keeps every current call working and producing the same sets. I prefer an overload over optional parameters on the existing constructor. The one-argument signature stays exactly as it is for anything compiled against it. Also, a call that passes only a profile still resolves to the original constructor, not to the new one.

Each build method gets a parameter for its own level's extras. The extras go straight into the set that the method builds. For categories, the extras land in _categoryExclusionList before BuildSubCategoryExclusionList reads it. So an extra category cascades into its templates' non-None subcategories. Those subcategories then cascade into template types, just as a category excluded by the AccountOnline rule would. Extra subcategories land in _subCategoryExclusionList before BuildFormExclusionList reads it, so their template types follow. Extra template types only affect the form set, because nothing reads further down. Inside each method the position of the extras among the rule branches makes no difference. Everything goes into a HashSet, and the next level only reads the finished set.

I considered a method that adds exclusions after construction, but that breaks the model the class documents. The sets are computed once, and each level is derived from the finished level above it. Adding a category afterwards would require rebuilding the two lower sets. An instance is also shared through the factory's FormVisibility property, so mutating it would quietly change what other screens see. Taking the extras at construction keeps instances immutable once built and keeps the cascade in one pass.

The None values need care. The category IsVisible carries a comment that no rule adds FormCategories.None, so None is always visible. The template-type IsVisible says the same of FormTemplateType.None. For subcategories, an extra None would be worse. The form cascade selects templates with f.SubCategory == c, so excluding FormSubCategories.None would hide every template type that has no subcategory. That would be a very broad and surprising effect of passing one enum value. So I skip None at each level. Both existing comments then stay true, and the cascade's own None filtering is mirrored for the extras.

Null collections are treated as empty. That is what lets the original constructor chain with nulls. It also lets a caller pass only the levels it cares about. I check for null inside each build method instead of substituting empty sequences in the constructor. That keeps the handling next to the use. Duplicates, and extras that a profile rule already names, need nothing special, because each set keeps one entry. This is the same situation as a lower-edition Japan profile adding AppPaymentRemittance twice.

Here is one example. Take an AccountOnline profile in the AU region, built the old way. IsVisible(FormCategories.SalesInvoices) is true, as it is today. The same profile built with SalesInvoices as an extra category gives false for SalesInvoices. It also gives false for whichever non-None subcategories the sales invoice templates use. Every non-None template type under those subcategories is hidden as well. The four AccountOnline subcategory exclusions, such as Remittance, still apply alongside the extras.

A second example: a VALNEVIKBusiness AU profile today reports IsVisible(FormTemplateType.SalesQuote) as true. The same profile with FormSubCategories.Quotes as an extra subcategory gives false for Quotes. SalesQuote is probably filed under Quotes, since the Premier case already hides both together, so it becomes false through the form cascade too. Passing FormTemplateType.SalesQuote directly as an extra type hides just that template and leaves the Quotes header visible.

One gap stays the way it is. A template in an excluded category whose subcategory is None does not cascade into the type set. That holds for extra categories just as it does for profile rules, and the existing comment in the subcategory build already describes it. Changing it would alter what current profiles show, which is outside this task. Callers that rely on the type check alone should pass such templates as extra types.

Comments change with the code. The file header says the sets are built from the product profile; it should mention caller-supplied exclusions and the fact that they cascade. The class summary says the sets come from the product code and compliance region and that later changes are not picked up. It should name the extras and say that changes to the passed collections after construction are ignored. The enumerables are consumed once, during the build. The note about build order moves to the constructor that actually runs the builds.

Tests should pin down several things. Construction from a profile alone gives the same answers as the existing cases. An extra category hides itself and its templates' non-None subcategories. An extra subcategory hides its template types. An extra template type hides only that type. None entries at any level leave IsVisible(None) true. Null arguments are accepted.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a form category, subcategory or template type is shown, using three exclusion
- * sets built once from the product profile. The sets cascade: excluded categories pull in their
- * non-None subcategories, and excluded subcategories pull in their template types. Each level then
- * adds its own product-code and compliance-region rules. IsVisible is a plain membership test, so
- * anything no rule names is visible.
+ * sets built once from the product profile and from any extra exclusions the caller supplies.
+ * The sets cascade: excluded categories pull in their non-None subcategories, and excluded
+ * subcategories pull in their template types. Caller-supplied categories and subcategories take
+ * part in that cascade exactly as rule-based ones do. Each level then adds its own product-code
+ * and compliance-region rules. IsVisible is a plain membership test, so anything neither a rule
+ * nor the caller names is visible. The None value at each level is never excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Exclusion sets are computed once, on construction, from the product code and compliance
-    /// region of the profile given. Later changes to either are not picked up.
+    /// region of the profile given, plus any additional exclusions passed in. Later changes to the
+    /// profile or to the collections passed are not picked up.
     /// </summary>
     public class FormVisibility
     {
@@ -26,18 +29,36 @@
         private ISet<FormTemplateType> _formExclusionList;
 
         /// <summary>
-        /// The build calls must run in this order because each one reads the set produced by the
-        /// call before it.
+        /// Builds the exclusion sets from the product profile alone.
         /// </summary>
         public FormVisibility(IProductProfile productProfile)
+            : this(productProfile, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the exclusion sets from the product profile and also hides the extra categories,
+        /// subcategories and template types given. Extra categories and subcategories cascade the
+        /// same way as the profile's own exclusions. Any collection may be null, and None entries
+        /// are ignored. The build calls must run in this order because each one reads the set
+        /// produced by the call before it.
+        /// </summary>
+        /// <param name="productProfile">Product profile supplying product code and compliance region</param>
+        /// <param name="additionalCategories">Categories to hide on top of the profile rules</param>
+        /// <param name="additionalSubCategories">Sub categories to hide on top of the profile rules</param>
+        /// <param name="additionalFormTypes">Form template types to hide on top of the profile rules</param>
+        public FormVisibility(IProductProfile productProfile,
+            IEnumerable<FormCategories> additionalCategories,
+            IEnumerable<FormSubCategories> additionalSubCategories,
+            IEnumerable<FormTemplateType> additionalFormTypes)
         {
             _productProfile = productProfile;
             _categoryExclusionList = new HashSet<FormCategories>();
             _subCategoryExclusionList = new HashSet<FormSubCategories>();
             _formExclusionList = new HashSet<FormTemplateType>();
-            BuildCategoryExclusionList();
-            BuildSubCategoryExclusionList(_categoryExclusionList);
-            BuildFormExclusionList(_subCategoryExclusionList);
+            BuildCategoryExclusionList(additionalCategories);
+            BuildSubCategoryExclusionList(_categoryExclusionList, additionalSubCategories);
+            BuildFormExclusionList(_subCategoryExclusionList, additionalFormTypes);
         }
 
         /// <summary>
@@ -76,11 +97,18 @@
         /// AccountOnline hides purchase transaction forms; lower editions and any Japan-region
         /// profile also hide system formats and POS.
         /// </summary>
-        private void BuildCategoryExclusionList()
+        private void BuildCategoryExclusionList(IEnumerable<FormCategories> additionalCategories)
         {
             _categoryExclusionList = new HashSet<FormCategories>();
 
             Action<FormCategories> addToList = t => _categoryExclusionList.Add(t);
+
+            // Caller-supplied categories join the set, so the subcategory cascade treats them like
+            // rule-based exclusions. None is skipped so that it stays visible.
+            if (additionalCategories != null)
+            {
+                additionalCategories.Where(c => c != FormCategories.None).ForEach(c => addToList(c));
+            }
 
             if (_productProfile.ProductCode == ProductCode.AccountOnline)
             {
@@ -95,10 +123,18 @@
                 addToList(FormCategories.POS);
             }
         }
-        private void BuildSubCategoryExclusionList(IEnumerable<FormCategories> categoriesExcluded)        {
+        private void BuildSubCategoryExclusionList(IEnumerable<FormCategories> categoriesExcluded, IEnumerable<FormSubCategories> additionalSubCategories)
+        {
             _subCategoryExclusionList = new HashSet<FormSubCategories>();
 
             Action<FormSubCategories> addToList = t => _subCategoryExclusionList.Add(t);
+
+            // Caller-supplied subcategories join the set, so their template types cascade too.
+            // None is skipped, as excluding it would hide every template without a subcategory.
+            if (additionalSubCategories != null)
+            {
+                additionalSubCategories.Where(s => s != FormSubCategories.None).ForEach(s => addToList(s));
+            }
 
             // Adds the non-None subcategory of every template in an excluded category; for
             // example, an AccountOnline profile excludes PurchasesTransactionForms, so each
@@ -125,11 +161,17 @@
                 addToList(FormSubCategories.AABasedCustomTransactionForms);
             }            
         }
-        private void BuildFormExclusionList(IEnumerable<FormSubCategories> subCategoriesExcluded)
+        private void BuildFormExclusionList(IEnumerable<FormSubCategories> subCategoriesExcluded, IEnumerable<FormTemplateType> additionalFormTypes)
         {
             _formExclusionList = new HashSet<FormTemplateType>();
 
             Action<FormTemplateType> addToList = t => _formExclusionList.Add(t);
+
+            // Caller-supplied template types are hidden directly; None is skipped.
+            if (additionalFormTypes != null)
+            {
+                additionalFormTypes.Where(f => f != FormTemplateType.None).ForEach(f => addToList(f));
+            }
 
             // Every template type under an excluded subcategory is excluded, except
             // FormTemplateType.None.
